The swipe command can only swipe horizontally, and always over the same five moves. A script that needs to scroll a list upward or flick diagonally has no way to do it, and there is no way to make a swipe faster or slower. Yet gesture handlers usually care about both direction and speed. The swipe command should accept an optional vertical distance and an optional count of move steps, and spread the distance evenly across those steps. Existing scripts that write "swipe 500" must keep producing exactly the same touches and frames.

Today the swipe case in Commands.Run sends a fixed shape of touches, one frame each. First comes a Began touch at the origin. Then five Moved touches each carry a vector of Number(words[1]) / 5 on x and 0 on y. Last comes an Ended touch at the origin. The y component is hard-coded to zero and the five is a literal inside the loop. So a scene that reacts to a vertical swipe, or that measures swipe speed from how many frames the movement takes, cannot be driven from a script at all.

The cure is to let the command take more words, and to keep the first word meaning what it means now. "swipe dx" stays valid. "swipe dx dy" adds a vertical distance. "swipe dx dy moves" also sets how many Moved touches share the distance. I want the trailing words optional, in the same way look already treats its filter: the case checks words.Length before reading an index. That keeps every existing script working. A bare "swipe" with no distance still throws IndexOutOfRangeException, as it does now, but before any touch rather than after the Began touch and its frame.

I move the touch sequence into a small Swipe helper that takes a Vector2 distance and an int count of moves. That way the switch case only parses words, like the set case that hands its words to Set. The helper divides the whole vector by the count, using Unity's Vector2 division by a float, instead of dividing only the x number. I considered two alternatives and rejected both. A separate "swipev" command would duplicate the sequence. Direction words such as "up" or "left" would still give no diagonals and no speed control. Two plain numbers fit the way drag and wait already take numbers through Number.

The move count is parsed with int.Parse under the invariant culture, in line with Number, so text that is not a whole number throws FormatException. A count below one needs a decision. With zero, the loop would run no times and the gesture would be a Began followed straight by an Ended, which is not a swipe. A negative count would behave the same way. So the helper prints a message and sends no touches at all when the count is under one. This matches how click, drag and set print a message and skip their action when their target is missing. It also never divides by zero.

Some behaviour stays the same on purpose. The Began and Ended touches still sit at the origin, each touch is still followed by exactly one Engine.Frame, and the default count stays five. For "swipe 500", Vector2(500, 0) / 5 gives five Moved touches of (100, 0) over seven frames, the same as the current Number("500") / 5 on x with 0 on y.

With the new words the results differ. "swipe 0 -300" gives five Moved touches of (0, -60). "swipe 300 300 10" gives ten Moved touches of (30, 30) over twelve frames. "swipe 100 0 0" prints "Swipe needs at least one move, not 0" and advances no frame.

Two comments become false and need mending. The comment at the top of Run says every command needs all of its words present. That is not quite true now, so it should say that look and swipe have optional trailing words, and that the words each command always reads must be there. The comment in the swipe case describes "five Moved touches that each carry a fifth of the distance" and only the horizontal example. It has to describe the optional words and the default, and keep the "swipe 500" example, because that example is still correct.

A test through Play.Run should pin down a few things. "swipe 500" must produce the same touches as before. A vertical swipe must put its share on y. A custom count must change both the number of Moved touches and the frame count. A count of 0 must print the message and send nothing. Play.Run simply feeds each line to Commands.Run, so these cases need no new test plumbing. The touch recording itself probably lives in the Engine test double and still has to be checked for how it exposes Moved positions.

@@ -29,8 +29,9 @@
         {
             // Splitting drops empty entries, so repeated spaces never yield empty words, and a
             // blank line or one whose first word starts with # is skipped. Each case reads its
-            // arguments by position, so every command needs all of its words present; with too
-            // few, the index throws IndexOutOfRangeException.
+            // arguments by position; only look and swipe have optional trailing words, so every
+            // other word a command reads must be present, and with too few, the index throws
+            // IndexOutOfRangeException.
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0 || words[0].StartsWith("#")) return;
             switch (words[0])
@@ -46,18 +47,11 @@
                     if (Named(words[1]) is GameObject dragged) Engine.Drag(dragged, Number(words[2]));
                     break;
                 case "swipe":
-                    // A swipe takes seven frames: Began at the origin, five Moved touches that
-                    // each carry a fifth of the distance, then Ended. For "swipe 500", each Moved
-                    // touch carries (100, 0).
-                    Engine.Touch(TouchPhase.Began, new Vector2(0, 0));
-                    Engine.Frame();
-                    for (int i = 0; i < 5; i++)
-                    {
-                        Engine.Touch(TouchPhase.Moved, new Vector2(Number(words[1]) / 5, 0));
-                        Engine.Frame();
-                    }
-                    Engine.Touch(TouchPhase.Ended, new Vector2(0, 0));
-                    Engine.Frame();
+                    // "swipe dx [dy [moves]]": the vertical distance defaults to 0 and the number
+                    // of Moved touches to five, each carrying an equal share of the distance. For
+                    // "swipe 500", each Moved touch carries (100, 0); for "swipe 0 -300", (0, -60).
+                    Swipe(new Vector2(Number(words[1]), words.Length > 2 ? Number(words[2]) : 0),
+                        words.Length > 3 ? int.Parse(words[3], CultureInfo.InvariantCulture) : 5);
                     break;
                 case "wait":
                     // Seconds become a frame count by dividing by Engine.Step and rounding to the
@@ -85,6 +79,25 @@
         /// is not a number throws FormatException.
         /// </summary>
         static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// A swipe takes moves + 2 frames: Began at the origin, the Moved touches that each carry
+        /// distance / moves, then Ended. With fewer than one move it prints a message and sends
+        /// no touch at all.
+        /// </summary>
+        static void Swipe(Vector2 distance, int moves)
+        {
+            if (moves < 1) { Console.WriteLine($"Swipe needs at least one move, not {moves}"); return; }
+            Engine.Touch(TouchPhase.Began, new Vector2(0, 0));
+            Engine.Frame();
+            for (int i = 0; i < moves; i++)
+            {
+                Engine.Touch(TouchPhase.Moved, distance / moves);
+                Engine.Frame();
+            }
+            Engine.Touch(TouchPhase.Ended, new Vector2(0, 0));
+            Engine.Frame();
+        }
 
         static GameObject Named(string name)
         {
